The command tests check project listing for one project name only, and on success they check parameter reads only with the "*" form. A listing that loses or merges entries, or a read of one named parameter that comes back empty, would go unnoticed. Cover a listing of several projects, including after a refused duplicate, and a successful read of a single parameter.

The listing check asks that some entry in Data starts with "project=Alpha,". That proves one record can be read, but nothing about how several are kept apart. The parameter test has the opposite gap: it reads "*" and expects more than ten values, then asks for NoSuchParameter and expects 401. The ordinary case between them, one existing name giving one value, is never exercised. Both gaps concern the same thing: Data should hold exactly one entry per record, whether the answer has one record or many.

Two inputs show what slips through. Suppose the answer for Alpha and Beta were read as one joined entry beginning "project=Alpha,". The present assertion accepts it, because it looks only at the start of some entry. With the new test the count is 1 instead of 2, so it fails. Likewise, if a read of Ch1GroupAddress succeeded with empty Data, no present line would notice, as that name is only looked for in the "*" answer. The new check wants the single entry "Ch1GroupAddress=0x7" and fails on an empty one.

I give the listing case its own test rather than adding Beta to the existing one. The existing test then still says plainly that a new project shows up, and a failure in the new one points straight at several records. I assert the total count as well as one match per name: the count catches stray entries, and the per-name checks catch a duplicate standing in for a missing project. I do not fix the order of the two, since the test has no reason to depend on it.

The refused duplicate fits naturally here. Sending Alpha a second time must be a Failure, and the list afterwards must still hold two entries with Alpha in it once. Checking only the refusal would not show whether a second record was left behind. For the parameter read, the opposite choice makes sense: the session is already set up and holds a known value that the "*" check expects, so repeating the lock, load and save steps in a separate test would add setup without adding coverage. The read sits between the "*" request and the missing name, leaving the 401 check as it is.

The single read is compared as a whole string, so a missing name or a changed value is caught, not just the entry's presence. I also expect exactly one Response line, which matches the rule the "*" case already applies, that Data and Response have equal counts. The one assumption to confirm when the tests run is that the server writes a lone value in the same name=value form it uses for "*"; it probably does, and if it does not, that difference is worth knowing. Only test coverage changes here, so nothing that uses the connection or the commands behaves differently.

@@ -94,6 +94,28 @@
     }
 
     [Fact]
+    public async Task ProjectListKeepsOneEntryForEachProject()
+    {
+        Assert.Equal(CommandResult.Success, (await SendAsync(new ProjectNewCommand("Alpha"))).Result);
+        Assert.Equal(CommandResult.Success, (await SendAsync(new ProjectNewCommand("Beta"))).Result);
+
+        // The count catches entries lost or joined together, and the two name checks catch one
+        // project listed twice in place of the other.
+        var list = await SendAsync(new ProjectListCommand());
+        Assert.Equal(CommandResult.Success, list.Result);
+        Assert.Equal(2, list.Data.Count);
+        Assert.Single(list.Data, d => d.StartsWith("project=Alpha,"));
+        Assert.Single(list.Data, d => d.StartsWith("project=Beta,"));
+
+        // A refused duplicate leaves the list as it was.
+        Assert.Equal(CommandResult.Failure, (await SendAsync(new ProjectNewCommand("Alpha"))).Result);
+        var after = await SendAsync(new ProjectListCommand());
+        Assert.Equal(CommandResult.Success, after.Result);
+        Assert.Equal(2, after.Data.Count);
+        Assert.Single(after.Data, d => d.StartsWith("project=Alpha,"));
+    }
+
+    [Fact]
     public async Task ErrorAnswerGivesFailureWithServerCodeAndText()
     {
         await SendAsync(new ProjectNewCommand("Alpha"));
@@ -252,6 +274,13 @@
         Assert.True(all.Data.Count > 10);
         Assert.Equal(all.Data.Count, all.Response.Count);
 
+        // Asking for one name returns that parameter alone, as a single line in the same
+        // name=value form.
+        var one = await SendAsync(new PPGetCommand("S", "Ch1GroupAddress"));
+        Assert.Equal(CommandResult.Success, one.Result);
+        Assert.Equal("Ch1GroupAddress=0x7", Assert.Single(one.Data));
+        Assert.Single(one.Response);
+
         // A name the unit lacks is a failure with the server's code.
         var missing = await SendAsync(new PPGetCommand("S", "NoSuchParameter"));
         Assert.Equal(CommandResult.Failure, missing.Result);
